The report screen loses reports when a user prints more than once. Each print is confirmed as queued, but starting another print makes the screen forget the earlier request, so the earlier report never opens when it is ready, even if the later print fails. Before any print, a queue response that carries no id can also open a file nobody on this screen asked for. Every print confirmed as queued should open its own report once, when the response for it arrives and its file exists, whatever was printed in between. Responses that belong to no waiting request should be ignored.

The screen remembers its outstanding work in one string, `_reportRequestId`. `PrintAsync` sets it to null as its first step, awaits the API call and stores the returned id there. `ReportCreated` then opens a file only when the response's `ResponseId` equals that one string. The queue is asynchronous by design: the user is told the request "has been queued for processing" and is free to print again for another company or month end while the first report is still being built. A single slot cannot represent that.

Take two prints that return "A1" and then "B2". Under the present lines the field holds "A1", goes back to null when the second print starts, and then holds "B2". If the response for "A1" arrives now, the comparison is "A1" against "B2", so nothing opens and nothing is said, although the user was promised that report. If the second call returns an empty id instead, the field is left empty, the user sees the error alert, and "A1" is lost as well. With the ids kept in a set, it holds both "A1" and "B2", each response finds its own entry, and a failed second print leaves "A1" waiting.

The same comparison has a second hole. Before the first print, and while a call is in flight, the field is null. A response whose `ResponseId` is null then compares equal, and if its `FilePath` points to an existing file, that file is opened. With the set, only ids that passed the `IsNullOrWhiteSpace` check are ever stored, so looking up null finds nothing and the response is ignored. This is the same flaw seen from the other side: one nullable slot was standing in for the question of whether this screen is waiting for that response.

I considered simply not clearing the field at the start of a print. That narrows the window but does not close it, because the second id would still overwrite the first. Disabling print until the report arrives would avoid the overlap, but it would block the user for as long as the queue takes, and for good if a response never comes. A `HashSet<string>` of waiting ids is the smallest structure that fits, and the file already imports the collections namespace. Its default string comparison is ordinal, like the `==` it replaces.

Inside `PrintAsync` the id becomes a local variable. That matters beyond tidiness: two overlapping calls no longer write their ids to one shared field, so each continuation judges its own result when it chooses between the information and the error alert. A cancelled call still leaves its id null and still ends in the error alert, so the comment above that check remains true. The id goes into the set before the alert is shown, so a response that comes while the user is reading the message is already recognised.

In `ReportCreated` the file check comes before the id is taken out of the set. If a response arrives and its file does not exist, the id stays waiting and a later response for it can still succeed, as it can today. Once the file is there, the id is removed and the report opens. A repeated response for the same id therefore no longer opens the file a second time, which is a deliberate difference. It also means that if `Process.Start` throws, a repeat of that response does not retry.

The handler is raised by the notification service, and the use of `AlertOnUI` suggests it probably runs off the UI thread. A single reference tolerated that, but a `HashSet` does not, so both the add and the removal take a lock on the set. Neither lock spans an await, a file check or a dialog. One gap remains: a response that arrives before the API call has returned its id is still ignored, as it is now.

Tests should pin down that two queued ids both open, in either order of arrival; that a failed second print leaves the first one waiting; that a null or unknown `ResponseId` opens nothing; that a missing file does not use up the id; and that a repeated response opens the report only once. `Process.Start` is called directly, so such tests probably need a seam there, or a harmless file.

@@ -3,9 +3,9 @@
  * statement for one accounting company and month end. Refresh reads a JSON parameter to pick the
  * report kind and title, builds the company lookup, adds validation rules and subscribes
  * ReportCreated to the notification service. Print validates the input, then PrintAsync sends the
- * request through the accounts API and keeps the returned id in _reportRequestId. When a queue
- * response with that id arrives and its file exists, ReportCreated opens the file. Cleanup
- * releases the lookup, unsubscribes and drops the command.
+ * request through the accounts API and adds the returned id to _pendingReportRequestIds. When a
+ * queue response with one of those ids arrives and its file exists, ReportCreated drops the id and
+ * opens the file. Cleanup releases the lookup, unsubscribes and drops the command.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ServiceLocation;
@@ -39,10 +39,11 @@
         private DateTime? _monthEndDate;
         private string _accountingCompanyId;
         /// <summary>
-        /// Id of the latest queued request. It is cleared at the start of each print, so responses
-        /// to earlier requests no longer match in ReportCreated.
+        /// Ids of the queued requests whose report has not been opened yet. Several prints can wait
+        /// at the same time, so each id stays here until ReportCreated opens its report. Lock the
+        /// set before using it, because responses may arrive on another thread.
         /// </summary>
-        private string _reportRequestId { get; set; }
+        private readonly HashSet<string> _pendingReportRequestIds = new HashSet<string>();
         private bool _isPriorYearChecked;
         private RelayCommand _printCommand;
 
@@ -180,7 +181,8 @@
 
         private async Task PrintAsync()
         {
-            _reportRequestId = null;
+            // Local to this print, so overlapping prints cannot overwrite each other's id.
+            string reportRequestId = null;
 
             // A fresh cancellation token is set up for this request before the view is marked
             // busy.
@@ -195,7 +197,7 @@
             {
                 // The report kind picks which API call runs. Both calls return the id that
                 // ReportCreated later matches against.
-                _reportRequestId = _isForFinancialPosition ? await VMService.DataService.AccountsServiceCoreAPI.CreateFinancialPositionStatementReportRequest(request, token) : await VMService.DataService.AccountsServiceCoreAPI.CreateIncomeStatementReportRequest(request, token);
+                reportRequestId = _isForFinancialPosition ? await VMService.DataService.AccountsServiceCoreAPI.CreateFinancialPositionStatementReportRequest(request, token) : await VMService.DataService.AccountsServiceCoreAPI.CreateIncomeStatementReportRequest(request, token);
             }
             catch (OperationCanceledException)
             {
@@ -207,8 +209,15 @@
 
             // A cancelled call is caught above and leaves the id null, so it ends in the error
             // alert, the same as an empty id.
-            if (!string.IsNullOrWhiteSpace(_reportRequestId))
-            {
+            if (!string.IsNullOrWhiteSpace(reportRequestId))
+            {
+                // Stored before the alert, so a response that arrives while it is shown still
+                // matches.
+                lock (_pendingReportRequestIds)
+                {
+                    _pendingReportRequestIds.Add(reportRequestId);
+                }
+
                 VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "Report print request has been queued for processing.");
             }
             else
@@ -235,11 +244,22 @@
             });
         }
 
+        private bool TryTakePendingRequest(string responseId)
+        {
+            // Removing the id claims the response, so each queued report is opened only once. A
+            // missing id never matches, because PrintAsync stores only non-empty ids.
+            lock (_pendingReportRequestIds)
+            {
+                return _pendingReportRequestIds.Remove(responseId);
+            }
+        }
+
         private void ReportCreated(object sender,CustomQueueResponse reportGenerationMessage)
         {
-            // Only a response whose id matches the latest request, and whose file exists on disk,
-            // is opened.
-            if (reportGenerationMessage != null && reportGenerationMessage.ResponseId == _reportRequestId && File.Exists(reportGenerationMessage.FilePath))
+            // Only a response whose file exists on disk, and whose id belongs to a waiting request,
+            // is opened. The file is checked first, so a response without its file leaves the
+            // request waiting.
+            if (reportGenerationMessage != null && File.Exists(reportGenerationMessage.FilePath) && TryTakePendingRequest(reportGenerationMessage.ResponseId))
             {
                 // Starting a process with a file path opens that file in the application
                 // associated with its type.
